Configuration answers whether attributes, forms and commands are displayable, but it cannot say why something is hidden. The answer is a bare true or false made from the combined votes of all registered providers, so when an item disappears, the provider responsible can only be found by questioning each one by hand.

For the same inputs as the three existing visibility checks, Configuration should also report, per item, the unique names of the providers that caused it to be hidden. A displayable item should report no names, even if some provider objected. The existing visibility answers must stay exactly as they are.

All three visibility checks go through _CheckVisibility. It asks every registered provider for an array of Visibility values, adds those values item by item into visibiliityArray, and reduces each sum to a bool with the test `>= 0`. The providers' individual answers live only in the local variable visibilityResult, which is overwritten on each pass of the outer loop. By the time a caller receives false, the method has already dropped the information about who voted against the item.

The need follows from the voting scheme itself. An item is hidden when the sum is negative, so the cause is always one or more negative votes that the positive votes do not outweigh. A single bool cannot carry that. Someone who wonders why a command is missing has to take the Providers array, call each provider with the same arguments, and repeat the summing rule outside this class. That is awkward, and it copies a rule that belongs here.

I therefore want a second kind of question next to the existing one, for attributes, forms and commands alike. It takes the same arguments as the matching visibility check and returns a string[][] with one inner array per item. Each inner array holds the UniqName of every provider that voted against that item. UniqName is the natural identifier, because AddProvider already requires it to be non-empty and stores providers under it.

The main design point is that the explanation must never disagree with the visibility answer. If I wrote a separate loop for it, the two could drift apart as soon as somebody adjusted the summing. So I keep one loop, in a method called _CountVotes, which returns the sums. It also accepts an optional array of name lists, and when that array is supplied, it records the name of each provider whose value for an item is below zero. The decision on a sum moves into _IsVisible, and both kinds of question use it.

Another option is to have the loop always collect names and let the ordinary check ignore them. I reject that because the visibility checks are the common path, and they would allocate lists and read UniqName for nothing. With a null argument the loop does the same provider calls and the same additions as today, plus one null comparison per value. Storing the last set of votes in a field is worse still, because the explanation would then depend on which query happened to run before it.

What to report for a displayable item needs a decision. An objection that other providers outvote does not hide anything, so listing the objector would mislead a reader who treats the names as the cause. I return an empty array in that case. The reverse case is safe as well: a negative sum needs at least one negative vote, so a hidden item always comes with at least one name. Callers can then read an empty inner array as "not hidden" without a second query.

Take two forms and two providers, using the values +1, -1 and 0 that the present comment uses. Provider P1 answers -1 and +1, and provider P2 answers 0 and -1. The sums are -1 and 0, so IsFormsDisplayable gives false and true today, and it gives the same after the change. The new question for forms returns an array holding "P1" for the first form and an empty array for the second, although P2 objected to the second form.

With no providers registered, the outer loop does not run and every sum stays at 0. Today `0 >= 0` makes every item visible. In the new code _IsVisible returns DefaultVisibility for a sum of 0, and that constant is true, so the result is the same. For any other sum it returns whether the sum is greater than zero. Together these two branches agree with `>= 0` for every possible value. The new question returns an empty array for each item in this case.

This also gives DefaultVisibility a real job. At present its only use is in a branch taken when providers is null, and the comment beside that branch notes that the Providers getter always builds an array. The branch cannot run, and its lambda would not change the array elements even if it did. I drop it and let the constant state what happens when the votes balance or nobody votes. Its summary comment, which now says only that it is a default setting, has to be reworded to match.

Provider arrays of the wrong length keep their present treatment. An answer longer than the number of items still throws IndexOutOfRangeException, because the addition to visibiliityArray comes before the name is recorded. A shorter answer still leaves the missing items out of the sum, so that provider cannot be named for them. I do not want to tighten this here, since stricter checks would change results for existing providers, and the new question should reflect exactly how the visible result came about.

The names come out in the order of the Providers array, which is copied from the values of a Dictionary. That order is not a documented guarantee, and the votes are summed, so it has no influence on the decision. I do not sort the names, but tests should compare them as sets when several providers object to one item. Every call builds new arrays, so a caller may modify what it receives without affecting later queries.

The new methods are public on Configuration, and I leave IConfiguration alone. The session class creates a Configuration, keeps it in a field of that concrete type, and hands it out as IConfiguration, so code inside the session can use the new questions directly. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked. Widening it later remains possible, because the method signatures use only types that the existing checks already use, plus string arrays.

The tests should first fix the unchanged part: no providers, balanced votes, a positive sum and a negative sum must give the same booleans as now for attributes, forms and commands. They should then fix the new part. One objector yields its name, two objectors to a hidden item both appear, an abstaining provider never appears, and an outvoted objector yields an empty array. An empty input should give an empty outer array.

One more test is worth having, because it protects the central property. For a mix of providers and items, each inner array should be empty exactly when the matching visibility answer is true. A further case should pass an answer that is too long and expect IndexOutOfRangeException from both kinds of question. If someone later changes the rule in _IsVisible, the first of these tests still passes as long as hidden items have objectors, and it fails as soon as the two answers stop agreeing.

@@ -18,7 +18,7 @@
         #region Constants
 
         /// <summary>
-        /// Настройка по умолчанию
+        /// Видимость элемента, голоса по которому уравновешены или отсутствуют
         /// </summary>
         private const bool DefaultVisibility = true;
 
@@ -62,26 +62,20 @@
 
         #region Internal and private methods
         /// <summary>
-        /// Проверка настроек отображения свойств
+        /// Опрос провайдеров и суммирование их голосов по каждому элементу
         /// </summary>
         /// <param name="length">Длина</param>
         /// <param name="checkDelegate">Метод проверки настроек отображения свойств</param>
-        private bool[] _CheckVisibility(int length, CheckDelegate checkDelegate)
-        {
-            // A new bool array starts with every element false.
-            bool[] retvalue = new bool[length];
+        /// <param name="opponents">
+        /// Списки, в которые попадают имена провайдеров, проголосовавших против элемента,
+        /// или null, если имена не нужны
+        /// </param>
+        private Visibility[] _CountVotes(int length, CheckDelegate checkDelegate, List<string>[] opponents)
+        {
             IConfigurationProvider[] providers = Providers;
-            if (providers == null)
-            {
-                // The lambda assigns only its own parameter, so the array elements are not changed
-                // by this call. Providers is never null, because the getter always builds an
-                // array.
-                Array.ForEach<bool>(retvalue, b => b = DefaultVisibility);
-                return retvalue;
-            }
             // Sums each provider's Visibility values per item. With no providers every sum is 0,
-            // so every item comes out visible.
-            Visibility[] visibiliityArray = new Visibility[retvalue.Length];
+            // so every item gets DefaultVisibility.
+            Visibility[] visibiliityArray = new Visibility[length];
             for (int i = 0; i < providers.Length; i++)
             {
                 Visibility[] visibilityResult = checkDelegate(providers[i]);
@@ -90,13 +84,54 @@
                 for (int j = 0; j < visibilityResult.Length; j++)
                 {
                     visibiliityArray[j] += (int)visibilityResult[j];
+                    if (opponents != null && visibilityResult[j] < 0)
+                    {
+                        opponents[j].Add(providers[i].UniqName);
+                    }
                 }
             }
-            for (int i = 0; i < visibiliityArray.Length; i++)
-            {
-                // Visible when the combined score is zero or more. Example: votes of +1, -1 and 0
-                // sum to 0, so the item is visible; -1 and 0 sum to -1, so it is hidden.
-                retvalue[i] = visibiliityArray[i] >= 0;
+            return visibiliityArray;
+        }
+
+        /// <summary>
+        /// Решение о видимости элемента по сумме голосов провайдеров
+        /// </summary>
+        /// <param name="score">Сумма голосов</param>
+        private static bool _IsVisible(Visibility score)
+        {
+            // A zero score falls back to DefaultVisibility. Example: votes of +1, -1 and 0
+            // sum to 0, so the item is visible; -1 and 0 sum to -1, so it is hidden.
+            return score == 0 ? DefaultVisibility : score > 0;
+        }
+
+        /// <summary>
+        /// Проверка настроек отображения свойств
+        /// </summary>
+        /// <param name="length">Длина</param>
+        /// <param name="checkDelegate">Метод проверки настроек отображения свойств</param>
+        private bool[] _CheckVisibility(int length, CheckDelegate checkDelegate)
+        {
+            return Array.ConvertAll<Visibility, bool>(_CountVotes(length, checkDelegate, null), _IsVisible);
+        }
+
+        /// <summary>
+        /// Поиск провайдеров, из-за которых скрыты элементы
+        /// </summary>
+        /// <param name="length">Длина</param>
+        /// <param name="checkDelegate">Метод проверки настроек отображения свойств</param>
+        private string[][] _FindHidingProviders(int length, CheckDelegate checkDelegate)
+        {
+            List<string>[] opponents = new List<string>[length];
+            for (int i = 0; i < length; i++)
+            {
+                opponents[i] = new List<string>();
+            }
+            Visibility[] scores = _CountVotes(length, checkDelegate, opponents);
+            string[][] retvalue = new string[length][];
+            for (int i = 0; i < length; i++)
+            {
+                // Outvoted objections do not hide an item, so a visible item reports no names.
+                retvalue[i] = _IsVisible(scores[i]) ? new string[0] : opponents[i].ToArray();
             }
             return retvalue;
         }
@@ -122,6 +157,24 @@
         }
 
         /// <summary>
+        /// Получить имена провайдеров, из-за которых скрыты атрибуты
+        /// </summary>
+        /// <param name="mode">Пользовательский режим</param>
+        /// <param name="category">Категории</param>
+        /// <param name="attributes">Массив проверяемых атрибутов</param>
+        /// <returns>
+        /// Для каждого атрибута массив имен провайдеров, проголосовавших против него;
+        /// для видимого атрибута массив пуст
+        /// </returns>
+        public string[][] GetAttributesHidingProviders(AttributesQueryContext mode, ICategoryDescriptionHolder category, params IAttributeDescriptionHolder[] attributes)
+        {
+            return _FindHidingProviders(attributes.Length, delegate(IConfigurationProvider provider)
+            {
+                return provider.IsAttributesDisplayable(mode, category, attributes);
+            });
+        }
+
+        /// <summary>
         /// Получить видимость форм для контекста <see cref="FormContext"/>
         /// </summary>
         /// <param name="formContext"><see cref="FormContext"/></param>
@@ -134,6 +187,23 @@
         public bool[] IsFormsDisplayable(FormContext formContext, params string[] uniqNames)
         {
             return _CheckVisibility(uniqNames.Length, delegate(IConfigurationProvider provider)
+            {
+                return provider.IsFormDisplayable(formContext, uniqNames);
+            });
+        }
+
+        /// <summary>
+        /// Получить имена провайдеров, из-за которых скрыты формы
+        /// </summary>
+        /// <param name="formContext"><see cref="FormContext"/></param>
+        /// <param name="uniqNames">Массив идентификаторов проверяемых форм</param>
+        /// <returns>
+        /// Для каждой формы массив имен провайдеров, проголосовавших против нее;
+        /// для видимой формы массив пуст
+        /// </returns>
+        public string[][] GetFormsHidingProviders(FormContext formContext, params string[] uniqNames)
+        {
+            return _FindHidingProviders(uniqNames.Length, delegate(IConfigurationProvider provider)
             {
                 return provider.IsFormDisplayable(formContext, uniqNames);
             });
@@ -155,6 +225,22 @@
         }
 
         /// <summary>
+        /// Получить имена провайдеров, из-за которых скрыты команды
+        /// </summary>
+        /// <param name="uniqNames">Массив идентификаторов проверяемых команд</param>
+        /// <returns>
+        /// Для каждой команды массив имен провайдеров, проголосовавших против нее;
+        /// для видимой команды массив пуст
+        /// </returns>
+        public string[][] GetCommandsHidingProviders(params string[] uniqNames)
+        {
+            return _FindHidingProviders(uniqNames.Length, delegate(IConfigurationProvider provider)
+            {
+                return provider.IsCommandsDisplayable(uniqNames);
+            });
+        }
+
+        /// <summary>
         /// Добавление в конфигурацию провайдера
         /// </summary>
         /// <param name="provider">Конфигурационный провайдер</param>
